When a main menu test stalls waiting for a page or a message box, the failure only says that true was expected and false was found. The check for a stray relogin prompt is little better: it gives a count and not which box is open. Someone reading a failed build cannot tell whether nothing opened, the wrong page opened, or a page was still moving. Failures of these waits and of the "no message box" checks should say what was expected and what the content and message box layers held. What passes and what fails must stay the same.

The menu tests drive the page layers frame by frame and then ask whether something has happened. Three of these questions are waits of the form Assert.True(Host.RunUntil(..., 300)): one for the shop page to settle after the click on ShopButton, one for the relogin box to open, and one for a page to appear on the content layer after m_OKButton. RunUntil gives back only a bool, so the assertion has nothing but that bool to report.

That is thin, because each wait can fail in several ways. The wait for the relogin box joins two conditions: the layer has a child, and the layer is idle. If it fails, either no box was ever created, which points at the day check in the menu, or a box was created and never finished opening, which points at the page system. Both produce the same "expected true, actual false", and the only way to separate them is to run the test again under a debugger.

The two checks that the message box layer is empty have a milder form of the same trouble. Assert.Equal(0, childCount) reports the number, but the useful fact is which box is there. After the relogin, a leftover id_relogin_message_title means the prompt was repeated or never closed, while any other name means a different prompt came up. The last page of the layer already carries that name, and the test itself reads it a few lines earlier.

So I want one description of both layers, used by every one of these checks. For each layer it gives the number of child objects, whether the layer is idle, and the name of the last page or "none". Those are the same members the tests already use to decide whether they pass, so the description speaks in the terms of the conditions and needs nothing new from the scene helper. I report both layers every time, because the relogin flow crosses from one to the other: a content layer with no page makes more sense once it is known that the box is still open.

Take the relogin box never opening, with the content layer also empty. At present the failure is a bare false where true was expected. With the new wait it reads "Gave up waiting for the relogin box to open and settle (limit 300)." followed by "Content: 0 child object(s), idle, last page none" and "MessageBox: 0 child object(s), idle, last page none", provided both layers are at rest. If the box exists but is stuck, the second line shows 1 child object, busy, and the name of the box. The two causes are now apart at first sight.

For the final check, suppose the prompt comes back once. Today that gives expected 0, actual 1. The new text is "Expected no message box 10 frames after the relogin, found 1." and the MessageBox line below it names id_relogin_message_title if that is the last page. The count is still in the message, so nothing that the old failure told is lost.

I considered passing a fixed message string to each Assert.True where it stands. That would say which wait failed, but the line number already says that; the state of the layers is what is missing. Printing the state through a test output helper on every run is another option, but it makes noise on passing runs and splits the explanation from the failure. Putting it in the assertion message keeps the two together.

The description must not cause trouble of its own. A layer may have no last page, so I test LastPage against null before I read its name, just as the present wait on the content layer does. I also build the text only when a check has failed. The present wait for the box looks at IsIdle only once a child exists, and although an empty layer probably answers that question without complaint, a passing run has no reason to depend on it. The one place left where an empty message box layer is asked is a run that is failing anyway.

The conditions themselves stay word for word, and so does the limit of 300, which moves into a single constant because the message quotes it as well. I call it a limit in the text and not a number of frames, since its unit is for RunUntil to define. The empty-layer checks still demand exactly zero children. The assertions on the ShopPage, ReloginPage and box title names stay as they are, because an equality failure on a name already shows both names.

I do not think this calls for a test of its own: it is support code inside a test class, and the existing menu tests go through the passing side of each helper. The failing side is worth one check by hand, by asking for a condition that can never hold and reading the message that comes out. What has to remain true is that the shop test and the relogin test pass and fail on exactly the same states as now.

@@ -13,7 +13,48 @@
         /// </summary>
         private readonly PageScene m_Scene;
 
+        /// <summary>The limit given to every wait on the page layers.</summary>
+        private const int PAGE_WAIT_LIMIT = 300;
+
         public MainMenuTests() { m_Scene = new PageScene(); }
+
+        /// <summary>
+        /// Runs the host until the condition holds. If it never does, the failure says what was
+        /// awaited and what each page layer held at the end.
+        /// </summary>
+        private void WaitForPages(string awaited, Func<bool> condition)
+        {
+            bool reached = Host.RunUntil(() => condition(), PAGE_WAIT_LIMIT);
+            // The layers are described only for a failure, so a passing wait reads nothing more.
+            Assert.True(reached, reached
+                ? string.Empty
+                : "Gave up waiting for " + awaited + " (limit " + PAGE_WAIT_LIMIT + ").\n" + DescribeLayers());
+        }
+
+        /// <summary>Checks that the message box layer is empty, and names the open box if not.</summary>
+        private void AssertNoMessageBox(string moment)
+        {
+            int boxes = m_Scene.MessageBox.transform.childCount;
+            Assert.True(boxes == 0, boxes == 0
+                ? string.Empty
+                : "Expected no message box " + moment + ", found " + boxes + ".\n" + DescribeLayers());
+        }
+
+        private string DescribeLayers()
+        {
+            // A layer may have no last page yet, so its name is read only when there is one.
+            string content = m_Scene.Content.LastPage != null ? m_Scene.Content.LastPage.name : "none";
+            string box = m_Scene.MessageBox.LastPage != null ? m_Scene.MessageBox.LastPage.name : "none";
+            return DescribeLayer("Content", m_Scene.Content.transform.childCount, m_Scene.Content.IsIdle, content)
+                + "\n"
+                + DescribeLayer("MessageBox", m_Scene.MessageBox.transform.childCount, m_Scene.MessageBox.IsIdle, box);
+        }
+
+        private static string DescribeLayer(string layer, int children, bool idle, string lastPage)
+        {
+            return layer + ": " + children + " child object(s), " + (idle ? "idle" : "busy")
+                + ", last page " + lastPage;
+        }
 
         [Fact]
         public void MainMenuShowsTheNewMailMarkAndOpensTheShop()
@@ -38,7 +79,7 @@
             Assert.False(menu.BagNewMark.gameObject.activeSelf);
 
             PageScene.Click(menu.gameObject, "ShopButton");
-            Assert.True(Host.RunUntil(() => m_Scene.Content.IsIdle, 300));
+            WaitForPages("the shop page to settle", () => m_Scene.Content.IsIdle);
             Assert.Equal("ShopPage", m_Scene.Content.LastPage.name);
             Assert.NotNull(m_Scene.Content.LastPage.GetComponent<ShopPage>());
         }
@@ -91,17 +132,18 @@
             MainMenuPage menu = PageScene.ScenePage<MainMenuPage>(m_Scene.Content.transform.parent);
             menu.m_PageSystem = m_Scene.Content;
             Host.Frames(3);
-            Assert.Equal(0, m_Scene.MessageBox.transform.childCount);
+            AssertNoMessageBox("before the day has passed");
 
             // A single frame of 24 hours moves the clock a day at once; the frame time is then set
             // back so the later waits run at normal frame steps.
             Host.FrameTime = 24 * 3600f;
             Host.Frame();
             Host.FrameTime = 1f / 30f;
-            Assert.True(Host.RunUntil(() => m_Scene.MessageBox.transform.childCount > 0 && m_Scene.MessageBox.IsIdle, 300));
+            WaitForPages("the relogin box to open and settle",
+                () => m_Scene.MessageBox.transform.childCount > 0 && m_Scene.MessageBox.IsIdle);
             Assert.Equal("id_relogin_message_title", m_Scene.MessageBox.LastPage.name);
             PageScene.Click(m_Scene.Box, "m_OKButton");
-            Assert.True(Host.RunUntil(() => m_Scene.Content.LastPage != null, 300));
+            WaitForPages("a page on the content layer after OK", () => m_Scene.Content.LastPage != null);
             Assert.Equal("ReloginPage", m_Scene.Content.LastPage.name);
             // The relogin connection sits on the message box object and must succeed before the
             // session ID is compared.
@@ -110,7 +152,7 @@
             Host.Frames(10);
             // Ten more frames after the relogin leave the message box layer empty, so the prompt
             // is not shown again.
-            Assert.Equal(0, m_Scene.MessageBox.transform.childCount);
+            AssertNoMessageBox("10 frames after the relogin");
         }
     }
 }
